The swipe boost on the grocery store screen can't be tuned without changing code. Only a right swipe triggers it. It always shortens the spawn interval to a fifth, raises the belt speed to four times normal and lasts 1.2 seconds. The cap of 40 on the belt animation speed is also fixed. Designers want to set these values per scene in the inspector, including letting left swipes trigger the boost or turning the boost off. Today's values must remain the defaults so existing scenes and the current swipe behaviour stay exactly as they are.

Today the boost lives entirely in the swipe handler and the per-frame animation. When a swipe ends, Swipe_Updated checks that its EndDirection is Right. It then sets timeProcessBoost to 0.2f and boost to speed * 3f, stops any running boost timer and starts ProcessTimeSwipe(1.2f). That coroutine waits and then puts timeProcessBoost back to 1 and boost to 0. Separately, Update adds speed and boost and clamps the sum with System.Math.Min(speedAux, 40.0f) before driving the wheels and conveyor textures.

That gives five magic numbers spread over two methods: the allowed direction, 0.2, 3, 1.2 and 40. None of them can be changed from the inspector, even though the neighbouring tuning values for the spawn interval (timeProcessInitial, timeProcessFinal, timeProcessPerLevel) already are serialized fields. That mismatch is the gap. Making the interval curve adjustable per scene while the boost that multiplies it is fixed in code is awkward for whoever balances the screen.

The approach I want is private serialized fields placed next to timeProcess and timeProcessBoost. Their field initializers will equal today's constants: swipeBoostIntervalFactor = 0.2f, swipeBoostSpeedFactor = 3f, swipeBoostDuration = 1.2f and maxBeltSpeed = 40f. Two booleans decide which direction triggers the boost: swipeBoostOnRight = true and swipeBoostOnLeft = false. When Unity loads a component whose saved data lacks a field, it keeps the initializer value. Existing scenes therefore behave exactly as before without anyone touching them.

I prefer two booleans to a single serialized direction value. The handler only ever compares EndDirection against single enum members, and I don't want to rely on how the gesture library combines directions. With two flags, a designer can pick right only, left only, both, or neither. Neither is a clean way to switch the boost off on a scene, because every ended swipe then simply falls through. Up and down swipes stay ignored, as they are now.

The handler keeps its shape. The state check and a new direction check are joined into one condition. The direction check is a small private helper: it returns swipeBoostOnRight for Right, swipeBoostOnLeft for Left, and false otherwise. Inside, timeProcessBoost takes swipeBoostIntervalFactor, boost takes speed * swipeBoostSpeedFactor, and the coroutine is started with swipeBoostDuration. The restart logic stays the same: an earlier timer is stopped before a new one starts, so repeated swipes still extend the boost until the configured duration after the last one. ProcessTimeSwipe itself needs no change, since it already takes the duration as a parameter and resets to the neutral values 1 and 0.

Update swaps its literal 40.0f for maxBeltSpeed, and the comment above it has to stop claiming a fixed 40. The doc comment on timeProcess also mentions 0.2 during a boost. It should point to the configured factor instead, keeping 0.2 as the stated default. The comments inside the swipe handler about speed × 4 and the 40 cap become statements about the factors and their defaults.

Inspector values can be nonsensical, so I add an OnValidate to keep them in range. Duration, speed factor and the speed cap are clamped to at least zero. The interval factor is clamped between 0.05 and 1. A factor of zero would make the coroutine's comparison currentTimeAux >= timeProcess * timeProcessBoost true on every frame, so a basket would spawn every frame whenever the belt is clear. A factor above 1 would turn the boost into a slowdown. The default 0.2 lies inside the range and is returned unchanged by the clamp. OnValidate runs in the editor when values are loaded or edited, and because the fields are private and serialized, nothing else writes them at run time.

To show the values, take level 20 with a speed bonus of 1. UpdateSpeed gives speed 8. Suppose timeProcessInitial is 2, timeProcessPerLevel 0.05 and the final bound lower than the result, so timeProcess is 1.0. Under the present lines, a right swipe gives boost 24, speedAux 32 (under the cap of 40), and a spawn interval of 1.0 × 0.2 = 0.2 s for 1.2 s. Under the new lines with default fields, the result is identical: boost = 8 × 3 = 24, timeProcessBoost = 0.2, duration 1.2.

Now take the same state with swipeBoostSpeedFactor set to 5 and maxBeltSpeed left at 40. The boost becomes 40, speed + boost is 48, and the wheels and conveyors are capped at 40. A left swipe today does nothing. With swipeBoostOnLeft enabled, it produces the same boost as a right swipe.

Some things deliberately stay as they are. FruitBasket moves by speed + boost directly, without the cap, so raising the speed factor makes baskets travel faster even when the wheel animation is capped. That is today's behaviour as well, since the 40 cap only ever applied inside Update. GameManager's offline earnings read timeProcess rather than timeProcessBoost, so the new factors do not leak into offline income. Touches fed from the host side move from left to right, so they still count as right swipes and still boost with the default flags.

The existing store tests compare boost against store.speed * 3 and timeProcessBoost against 0.2f after a swipe, and both at rest against 0 and 1. With the defaults, speed * swipeBoostSpeedFactor is the same float product as speed * 3f, and timeProcessBoost receives swipeBoostIntervalFactor, which holds exactly 0.2f. Those assertions stay exact.

New tests should set the fields through a test scene or serialized overrides. They should check that a left swipe boosts only when swipeBoostOnLeft is true, and that with both flags false neither direction changes boost or timeProcessBoost. They should also confirm that a custom speed factor yields speed times that factor, and that the boost is cleared after the configured duration rather than after 1.2 s. A last check is that the interval factor is clamped into the 0.05 to 1 range when validated.

@@ -147,11 +147,34 @@
     public SwipeGestureRecognizerEndMode SwipeMode;
     public int SwipeTouchCount = 1;
     /// <summary>
-    /// Seconds between basket spawns, multiplied by timeProcessBoost (1 normally, 0.2 during a
-    /// swipe boost).
+    /// Seconds between basket spawns, multiplied by timeProcessBoost (1 normally,
+    /// swipeBoostIntervalFactor during a swipe boost, 0.2 by default).
     /// </summary>
     public float timeProcess = 1.5f;
     public float timeProcessBoost = 1f;
+
+    /// <summary>
+    /// Swipe boost tuning. The defaults match the original fixed behaviour: the spawn interval
+    /// drops to 20%, the belt runs at speed × 4 and the boost lasts 1.2 s after the last swipe.
+    /// </summary>
+    [SerializeField]
+    private float swipeBoostIntervalFactor = 0.2f;
+    [SerializeField]
+    private float swipeBoostSpeedFactor = 3f;
+    [SerializeField]
+    private float swipeBoostDuration = 1.2f;
+    /// <summary>
+    /// Upper limit for the wheel and conveyor animation speed, including any boost.
+    /// </summary>
+    [SerializeField]
+    private float maxBeltSpeed = 40f;
+    /// <summary>
+    /// Which completed swipe directions trigger the boost; with both off the boost is disabled.
+    /// </summary>
+    [SerializeField]
+    private bool swipeBoostOnRight = true;
+    [SerializeField]
+    private bool swipeBoostOnLeft = false;
     public float vel;
 
     void Awake()
@@ -180,6 +203,16 @@
 
         // Endless full turn every two seconds.
         LeanTween.rotate(rectTransformMill, -360f, 2f).setLoopCount(-1);
+    }
+
+    private void OnValidate()
+    {
+        // A zero interval factor would spawn a basket every frame and one above 1 would slow the
+        // belt down, so the factor stays between 0.05 and 1.
+        swipeBoostIntervalFactor = Mathf.Clamp(swipeBoostIntervalFactor, 0.05f, 1f);
+        swipeBoostSpeedFactor = Mathf.Max(0f, swipeBoostSpeedFactor);
+        swipeBoostDuration = Mathf.Max(0f, swipeBoostDuration);
+        maxBeltSpeed = Mathf.Max(0f, maxBeltSpeed);
     }
 
     void Start()
@@ -440,9 +473,9 @@
     #region Update
     private void Update()
     {
-        // Wheels and conveyors run at a speed of at most 40.
+        // Wheels and conveyors run at a speed of at most maxBeltSpeed (40 by default).
         float speedAux = speed + boost;
-        speedAux = System.Math.Min(speedAux, 40.0f);
+        speedAux = System.Math.Min(speedAux, maxBeltSpeed);
         // At speed 8 with no boost, this advances 1.6 units per second.
         curPosition += (Time.deltaTime * 0.2f * speedAux);
         var fraction = (float)(curPosition - System.Math.Floor(curPosition));
@@ -505,26 +538,37 @@
     private void Swipe_Updated(GestureRecognizer gesture)
     {
         SwipeGestureRecognizer sg = gesture as SwipeGestureRecognizer;
-        // Only completed right swipes count; other directions and states are ignored.
-        if (sg.State == GestureRecognizerState.Ended)
-        {
-            if (sg.EndDirection == SwipeGestureRecognizerDirection.Right)
+        // Only completed swipes in an enabled direction count; other directions and states are
+        // ignored.
+        if (sg.State == GestureRecognizerState.Ended && IsBoostDirection(sg.EndDirection))
+        {
+            timeProcessBoost = swipeBoostIntervalFactor;
+            // Update then runs at speed × (1 + swipeBoostSpeedFactor), still capped at
+            // maxBeltSpeed; with the defaults that is speed × 4 and a spawn interval of 20%.
+            boost = speed * swipeBoostSpeedFactor;
+
+            // Restarting the timer means repeated swipes keep the boost until swipeBoostDuration
+            // after the last one instead of ending early.
+            if (coroutineSwipeTime != null)
             {
-                timeProcessBoost = 0.2f;
-                // Update then runs at speed × 4, still capped at 40, and the spawn interval drops
-                // to 20%.
-                boost = speed * 3f;
-
-                // Restarting the timer means repeated swipes keep the boost until 1.2 s after the
-                // last one instead of ending early.
-                if (coroutineSwipeTime != null)
-                {
-                    StopCoroutine(coroutineSwipeTime);
-                }
-                coroutineSwipeTime = ProcessTimeSwipe(1.2f);
-                StartCoroutine(coroutineSwipeTime);
+                StopCoroutine(coroutineSwipeTime);
             }
-        }
+            coroutineSwipeTime = ProcessTimeSwipe(swipeBoostDuration);
+            StartCoroutine(coroutineSwipeTime);
+        }
+    }
+
+    private bool IsBoostDirection(SwipeGestureRecognizerDirection direction)
+    {
+        if (direction == SwipeGestureRecognizerDirection.Right)
+        {
+            return swipeBoostOnRight;
+        }
+        if (direction == SwipeGestureRecognizerDirection.Left)
+        {
+            return swipeBoostOnLeft;
+        }
+        return false;
     }
     #endregion
 
